Seven optional columns of the repository row carry a null flag, but only two can be asked whether they are null, and only the default security policy id can be made null in one call. For the other six, a caller has to set the flag and reset the value by hand, and forgetting one half leaves a stale value beside a null flag. Every optional column should support both the check and the set, named and behaving like the existing helpers. Existing helpers, properties and defaults must stay as they are, and the comments must stay truthful.

The row stores nullability beside the value. Each of seven optional columns has a short whose name ends in _N, and a flag of 1 means null. The value property and the flag are separate, so nothing ties them together unless a method writes both.

Today that tie exists for one column only. The comment above the flags says it outright: only Repdefroleid and Repdefsecpolid have IsNull helpers, and only Repdefsecpolid has a SetNull helper. The comment on gxTpr_Repdefroleid_N goes further and admits that setting the flag to 1 directly leaves gxTpr_Repdefroleid unchanged, since no helper zeroes that id.

The result is uneven. Repdefroleid can be asked whether it is null but cannot be made null in one step. Repdsc, Repdefauttypename, Repuseremailsecadm, Repanouserguid and Repanousersdroleid have neither operation, so a caller has to know the flag convention and write both members itself.

Take a row with gxTpr_Repdefroleid at 7 and its flag at 0. At present a caller that wants null sets gxTpr_Repdefroleid_N to 1; the IsNull helper then returns true, yet a read of gxTpr_Repdefroleid still gives 7. With the new gxTv_SdtRepository_Repdefroleid_SetNull, one call leaves the flag at 1 and the id at 0, and IsNull returns true as before.

A text column behaves the same way. With gxTpr_Repdsc at "Main" and gxTpr_Repdsc_N at 0, setting only the flag leaves "Main" readable on a column that claims to be null. After gxTv_SdtRepository_Repdsc_SetNull the flag is 1 and the text is the empty string, and the new gxTv_SdtRepository_Repdsc_IsNull returns true.

I keep the shape of the existing pair instead of inventing a generic method that takes a column name. The names here follow the pattern gxTv_SdtRepository_ plus column plus operation, and anyone who has used the policy id helpers will find the rest by analogy. A lookup by string would also turn a misspelt column into a runtime failure instead of a compile error.

The tempting alternative is to put the logic in the property setters, so that assigning a value clears the flag, or assigning the flag resets the value. I reject that because it changes what plain assignments do. The repository code copies values and flags across one by one, for instance gxTpr_Repanousersdroleid_N from a converted boolean, and Gamrepositorynewinternal assigns gxTpr_Repanouserguid directly. Setters with side effects would make such code depend on assignment order, which it does not today.

That choice leaves one edge that deserves a sentence in the comments: storing a value after SetNull does not bring the flag back to 0. If gxTpr_Repdsc is set to "Main" after the description was made null, gxTv_SdtRepository_Repdsc_IsNull still returns true until gxTpr_Repdsc_N is set to 0. This is already how the policy id works, so I document it and do not introduce a different rule for the new helpers.

For the null test I use equality with 1, exactly as gxTv_SdtRepository_Repdefroleid_IsNull does. A flag of 2 therefore reports not null for every column. The repository code reads some flags through Convert.ToBoolean, which treats any non-zero number as true, so an odd flag value would be judged differently there. The flag copy I know of converts a boolean to a short and can only yield 0 or 1, so the difference probably never matters, and consistency among the helpers matters more to me.

For the reset value I use the empty string for the four text columns and 0 for the ids. A null reference would be the wrong choice for text: the previous-value text property just above the flags starts at the empty string, and code that reads these texts probably expects a string object. It also means that an empty text alone says nothing about nullability. A description of "" with flag 0 is a stored empty text, and IsNull must return false for it. The same goes for an id of 0 with flag 0.

The SetNull methods leave the members ending in _Z alone. Those hold previous values, and the comparison against them probably has to notice that the column has changed. Resetting the copy would hide that change, so each new method touches precisely two members.

I place the four text columns right after Load, give Repdefroleid its setter next to its existing check, and put the Repanousersdroleid pair after the policy id pair. The text helpers sit together and the id helpers sit together. Nothing that exists has to move, and no existing method or property takes on a new signature.

Three comments become false and have to follow. The opening comment speaks of a single SetNull helper that zeroes the value, which is neither single nor always a zero once text columns are covered. The summary above the flags lists which columns have helpers. The remark on gxTpr_Repdefroleid_N says that no helper zeroes the id. The first part of that last remark, that writing the flag directly leaves the id unchanged, stays true and is worth keeping as a warning.

A test should go through all seven columns: give each a non-default value with flag 0 and expect IsNull to be false, then call SetNull and expect flag 1, a reset value and IsNull true. It should also pin that an empty text or a zero id with flag 0 is not null, that a flag of 2 is not null, and that the matching previous-value member and the other columns' flags keep what they had. With eleven near-identical methods the likeliest mistake is a pair that writes the wrong column, and the last check is the one that catches it.

@@ -2,8 +2,8 @@
  * Holds one repository row keyed by the int RepId: names, version strings, default role and policy
  * ids, user-registration requirement flags, timeouts, audit fields and three child collections.
  * Load passes RepId to the inherited LoadKey. Seven optional columns carry an _N short. The IsNull
- * helpers read only that flag, while the SetNull helper writes the flag and zeroes the value
- * together, which keeps the two in step.
+ * helpers read only that flag, while the SetNull helpers write the flag and reset the value
+ * together (0 for ids, empty for texts), which keeps the two in step.
  */
 using System;
 using GeneXus.Application;
@@ -39,12 +39,92 @@
 		}
 
 		/// <summary>
+		/// Returns true only when gxTpr_Repdsc_N is exactly 1. An empty description with flag 0 is
+		/// a stored empty text and reports not null.
+		/// </summary>
+		public bool gxTv_SdtRepository_Repdsc_IsNull( )
+		{
+			return ( gxTpr_Repdsc_N == 1 );
+		}
+
+		/// <summary>
+		/// Sets the flag and empties the description in one call. The _Z copy keeps the previous
+		/// description, as in every SetNull helper here.
+		/// </summary>
+		public void gxTv_SdtRepository_Repdsc_SetNull( )
+		{
+			gxTpr_Repdsc_N = 1;
+			gxTpr_Repdsc = "";
+		}
+
+		/// <summary>
+		/// Returns true only when gxTpr_Repdefauttypename_N is exactly 1; the name is never read.
+		/// </summary>
+		public bool gxTv_SdtRepository_Repdefauttypename_IsNull( )
+		{
+			return ( gxTpr_Repdefauttypename_N == 1 );
+		}
+
+		/// <summary>
+		/// Sets the flag and empties the name in one call.
+		/// </summary>
+		public void gxTv_SdtRepository_Repdefauttypename_SetNull( )
+		{
+			gxTpr_Repdefauttypename_N = 1;
+			gxTpr_Repdefauttypename = "";
+		}
+
+		/// <summary>
+		/// Returns true only when gxTpr_Repuseremailsecadm_N is exactly 1; the text is never read.
+		/// </summary>
+		public bool gxTv_SdtRepository_Repuseremailsecadm_IsNull( )
+		{
+			return ( gxTpr_Repuseremailsecadm_N == 1 );
+		}
+
+		/// <summary>
+		/// Sets the flag and empties the text in one call.
+		/// </summary>
+		public void gxTv_SdtRepository_Repuseremailsecadm_SetNull( )
+		{
+			gxTpr_Repuseremailsecadm_N = 1;
+			gxTpr_Repuseremailsecadm = "";
+		}
+
+		/// <summary>
+		/// Returns true only when gxTpr_Repanouserguid_N is exactly 1; the GUID is never read.
+		/// </summary>
+		public bool gxTv_SdtRepository_Repanouserguid_IsNull( )
+		{
+			return ( gxTpr_Repanouserguid_N == 1 );
+		}
+
+		/// <summary>
+		/// Sets the flag and empties the GUID text in one call.
+		/// </summary>
+		public void gxTv_SdtRepository_Repanouserguid_SetNull( )
+		{
+			gxTpr_Repanouserguid_N = 1;
+			gxTpr_Repanouserguid = "";
+		}
+
+		/// <summary>
 		/// Returns true only when the flag is exactly 1, and the id is never read. A Repdefroleid
 		/// of 0 with flag 0 reports not null; a flag of 1 reports null whatever the id holds.
 		/// </summary>
 		public bool gxTv_SdtRepository_Repdefroleid_IsNull( )
 		{
 			return ( gxTpr_Repdefroleid_N == 1 );
+		}
+
+		/// <summary>
+		/// Sets the flag and zeroes the id in one call. Example: with Repdefroleid 7 and flag 0,
+		/// after this call the flag is 1 and the id is 0.
+		/// </summary>
+		public void gxTv_SdtRepository_Repdefroleid_SetNull( )
+		{
+			gxTpr_Repdefroleid_N = 1;
+			gxTpr_Repdefroleid = 0;
 		}
 
 		/// <summary>
@@ -67,6 +147,24 @@
 			// Zeroing the value keeps a stale id from surviving next to a null flag, so a later
 			// read of gxTpr_Repdefsecpolid yields 0, not the old id.
 			gxTpr_Repdefsecpolid = 0;
+		}
+
+		/// <summary>
+		/// Returns true only when gxTpr_Repanousersdroleid_N is exactly 1. An id of 0 with flag 0
+		/// reports not null.
+		/// </summary>
+		public bool gxTv_SdtRepository_Repanousersdroleid_IsNull( )
+		{
+			return ( gxTpr_Repanousersdroleid_N == 1 );
+		}
+
+		/// <summary>
+		/// Sets the flag and zeroes the id in one call.
+		/// </summary>
+		public void gxTv_SdtRepository_Repanousersdroleid_SetNull( )
+		{
+			gxTpr_Repanousersdroleid_N = 1;
+			gxTpr_Repanousersdroleid = 0;
 		}
 
 		public string gxTpr_Mode { get; set; } = "";
@@ -194,8 +292,9 @@
 		public DateTime gxTpr_Repupddate_Z { get; set; } = DateTime.MinValue;
 		public string gxTpr_Repupduser_Z { get; set; } = "";
 		/// <summary>
-		/// Only seven columns have an _N flag, all shorts starting at 0. Only Repdefroleid and
-		/// Repdefsecpolid have IsNull helpers, and only Repdefsecpolid has a SetNull helper.
+		/// Only seven columns have an _N flag, all shorts starting at 0. Each of them has an IsNull
+		/// and a SetNull helper. Assigning a value never clears its flag, so a caller that stores
+		/// a value after SetNull must also set the flag back to 0.
 		/// </summary>
 		public short gxTpr_Repdsc_N { get; set; }
 		public short gxTpr_Repdefauttypename_N { get; set; }
@@ -203,8 +302,9 @@
 		public short gxTpr_Repanouserguid_N { get; set; }
 		public short gxTpr_Repanousersdroleid_N { get; set; }
 		/// <summary>
-		/// gxTv_SdtRepository_Repdefroleid_IsNull reads this flag. Setting it to 1 directly leaves
-		/// gxTpr_Repdefroleid unchanged, since no helper here zeroes that id.
+		/// gxTv_SdtRepository_Repdefroleid_IsNull reads this flag and the matching SetNull helper
+		/// writes it. Setting it to 1 directly leaves gxTpr_Repdefroleid unchanged; the SetNull
+		/// helper also zeroes that id.
 		/// </summary>
 		public short gxTpr_Repdefroleid_N { get; set; }
 		/// <summary>
